LocalLlmRuntimeManager goes wrong when two requests carry the same Id. If both are queued and one is cancelled, the other loses its place too and is never granted the runtime. If several such requests are cancelled while another with that Id is running, the running one can lose its slot mid-work, and the next request starts alongside it.

Cancelling a request, or disposing its slot, should affect only that one request, whatever Ids the others carry. Requests with distinct Ids should behave as they do now, and the public methods should keep their signatures.

The manager promises one running request, with the rest waiting in order. To keep that promise, its clean-up has to know which entry a given call owns. Today it decides by Id. The cancellation path removes every queue entry whose Item.Id equals its own, falls back to comparing that Id with the running item's, and Release does the same comparison with the Id that the Slot carries. All of this is sound only if no two requests alive at once share an Id.

Nothing in these comparisons enforces that. EnterAsync receives a LocalLlmRuntimeQueueItem from the caller, so the Id is probably the caller's choice, and a retry or a fan-out that reuses one request object would bring the same value twice. The manager is registered as a singleton, so callers that resolve it from that container share one queue, and two unrelated parts of the program can meet there. I still have to check how callers build their Ids, but a queue that can stall or overlap on a repeated value is worth making robust either way.

Take a running request with Id "y" and two waiters that both have Id "x", the first on a token that gets cancelled. Under the present lines RemoveAll matches both entries and returns 2, so the second waiter's entry disappears although nobody cancelled it. When "y" is disposed, Advance cannot find that entry, its TaskCompletionSource is never completed, and the caller waits until its own token fires, if it has one. With matching by turn, RemoveAll returns 1, the second entry stays, and disposing "y" grants it.

The second case breaks exclusivity. Let "x" be running with two more "x" requests queued on one shared token. On cancellation, the first handler to take the lock removes both entries. The other handler then gets 0 from RemoveAll, sees that the running Id equals its own, and concludes that it was granted a turn just as it was cancelled. It sets _running to null and calls Advance, so the next arrival starts while the original holder is still working. With matching by turn, each handler removes exactly its own entry and neither touches the running slot.

What I need is an identity that belongs to one call and cannot be repeated. Each queue entry already has one: its TaskCompletionSource, stored beside the item in the tuple. Comparing that by reference settles ownership without a new key. The running side keeps only the item, so it also has to remember the granted turn. I keep that in a field next to _running, set when Advance grants and cleared whenever _running is cleared.

I considered rejecting a duplicate Id on entry, or stamping each item with a fresh one. Rejection would throw at callers whose request is accepted today. Replacing the Id would change what anyone reading the queue items sees and could break a lookup by the original value. Comparing whole items is no better, since identical requests could still compare equal. Using the turn leaves the items alone and keeps the change private to the class.

With two fields to clear together, I want one place that does it. The cancellation handler can call Release when its entry is no longer queued, rather than repeating the reset. It already holds _gate at that point, but a C# lock is reentrant on the same thread, so the nested acquisition is harmless. Release keeps its guard and ignores any turn that is not the current holder. Slot carries the turn instead of the string, and its Interlocked check still makes a second Dispose do nothing.

Tests should pin both scenarios. In the first, hold "y", queue two "x" requests, cancel one, dispose "y", and expect the survivor to be granted. In the second, hold "x", cancel two queued "x" requests, then enter "z" and expect it to stay pending until the holder is disposed. A case with distinct Ids, cancelling one waiter and then releasing the holder, should guard the ordinary path. The race between grant and cancellation is hard to time reliably, so I would review that branch by reading: an absent entry means its turn was granted, and Release then frees exactly that turn.

@@ -2,7 +2,8 @@
  * Serializes this process's use of the local runtime. EnterAsync queues a request under one lock,
  * Advance hands the single running slot to the oldest discovery request or else the oldest other,
  * and disposing the returned Slot frees that slot and advances the queue. Cancelling while still
- * queued removes the entry; cancelling just after the grant frees the slot.
+ * queued removes the entry; cancelling just after the grant frees the slot. Entries are told apart
+ * by their own turn, never by Id, because two requests may carry the same Id.
  */
 using SydeTor.Abstractions.LlmRouting;
 
@@ -14,6 +15,9 @@
     private readonly object _gate = new();
     private readonly List<(LocalLlmRuntimeQueueItem Item, TaskCompletionSource Turn)> _queue = [];
     private LocalLlmRuntimeQueueItem? _running;
+    // The turn granted to _running, set and cleared together with it. It identifies the holder of
+    // the slot even when other requests share the holder's Id.
+    private TaskCompletionSource? _runningTurn;
 
     /// <inheritdoc />
     public async Task<IDisposable> EnterAsync(LocalLlmRuntimeQueueItem request, CancellationToken ct = default)
@@ -37,19 +41,19 @@
         {
             lock (_gate)
             {
-                // RemoveAll finds nothing only when Advance already took the item, meaning the
+                // Matching by turn leaves any other waiter with the same Id in its place.
+                // RemoveAll finds nothing only when Advance already took this entry, meaning the
                 // turn was granted as the wait was cancelled; the slot is then freed so the queue
-                // keeps moving.
-                if (_queue.RemoveAll(q => q.Item.Id == item.Id) == 0 && _running?.Id == item.Id)
+                // keeps moving. Release takes the same lock again, which is safe on one thread.
+                if (_queue.RemoveAll(q => ReferenceEquals(q.Turn, turn)) == 0)
                 {
-                    _running = null;
-                    Advance();
+                    Release(turn);
                 }
             }
             throw;
         }
 
-        return new Slot(this, item.Id);
+        return new Slot(this, turn);
     }
 
     /// <inheritdoc />
@@ -73,28 +77,31 @@
             .ThenBy(q => q.Item.QueuedUtc).First();
         _queue.Remove(next);
         _running = next.Item with { Phase = LocalLlmRuntimeQueuePhase.Running, PhaseStartedUtc = DateTimeOffset.UtcNow };
+        _runningTurn = next.Turn;
         next.Turn.TrySetResult();
     }
 
-    private void Release(string id)
+    /// <summary>Frees the runtime if the given turn still holds it, then advances the queue.</summary>
+    private void Release(TaskCompletionSource turn)
     {
         lock (_gate)
         {
-            if (_running?.Id != id) return;
+            if (!ReferenceEquals(_runningTurn, turn)) return;
             _running = null;
+            _runningTurn = null;
             Advance();
         }
     }
 
-    private sealed class Slot(LocalLlmRuntimeManager owner, string id) : IDisposable
+    private sealed class Slot(LocalLlmRuntimeManager owner, TaskCompletionSource turn) : IDisposable
     {
         private int _released;
 
         public void Dispose()
         {
-            // Interlocked.Exchange turns a second Dispose into a no-op, and Release ignores an id
-            // that is no longer running.
-            if (Interlocked.Exchange(ref _released, 1) == 0) owner.Release(id);
+            // Interlocked.Exchange turns a second Dispose into a no-op, and Release ignores a turn
+            // that no longer holds the runtime.
+            if (Interlocked.Exchange(ref _released, 1) == 0) owner.Release(turn);
         }
     }
 }
